The walkthrough says the first run is asked for only until z 3, short of the rescue box at 3.5, and the second only until just past the finish at z 6. The scripted play does not hold to that. It only stops re-pressing run once the hero reaches the target. Nothing lets go of the run, and the forward stick stays pushed until the call ends. The hero can therefore keep going into the next zone early, and the printed order of events no longer matches the comments. The run should be released where the walkthrough says, and the output should show where that happened.

The scripted play drives the hero through a small local function, Play, which steps the engine one 0.02 s frame at a time. On each frame where the hero's z is still below toZ it calls moves.onRun. When the z reaches toZ it simply stops making that call. Before the first run, Main sets Input.axes ["Vertical"] to 1 once and never puts it back. The only release of the run is the explicit moves.OnNotRun that Main makes after each of the two running Play calls returns.

The names onRun and OnNotRun read like the press and release handlers of a run button. That makes the run a held state rather than a one-frame impulse, so calling onRun and then not calling it again probably leaves the hero running. The stick also stays forward for the whole scene, so whatever reads the Vertical axis keeps seeing full forward input even while the hero stands and punches. Put together, the toZ check decides only when the press stops being repeated. It does not decide when the hero stops. The real stop comes after all 80 frames of Play (1.6f, 3).

That contradicts the comment right above the first run. It says running is asked for only until z 3, past the start box at 1.5 to 2.5 and short of the rescue box that begins at z 3.5. Here is what the present lines give for Play (1.6f, 3). The hero gets onRun on every frame until its z first reads 3 or more. After that it most likely keeps moving for the rest of the 1.6 s, because OnNotRun has not been called and the axis is still 1. If its speed carries it past 3.5 in that time, the "the person is rescued" observation prints during the first run. The walkthrough means that to happen during the second run, after the stop and the punch. The stop-and-punch line would then report a hero standing somewhere past the rescue box.

The second run has the same problem. Play (1.6f, 6.05f) aims just past the finish at z 6, and the comment says that lands inside the finish box from 5.5 to 6.5. With the run never released inside Play, the hero can sail through and past 6.5 before the OnNotRun that follows. That turns "inside its box" into a matter of luck about speed and frame count.

What I want is for Play itself to let go of the run at the first frame where the hero has reached toZ. Letting go means what a player does: release the run button with moves.OnNotRun and let the stick rest by setting the Vertical axis to 0. Pressing then becomes the mirror of that, with the axis set to 1 and onRun called. The lone Input.axes ["Vertical"] = 1 before the first Play goes away, since Play now owns the stick. A captured bool, running, records whether the run is currently held, so the release happens once, not on every frame that stays past toZ.

I put the release in a second local function, Stop, rather than inline in the loop, because Main needs it too. A Play call can end with the hero still short of toZ, for example if 1.6 s is not enough to cover the distance. In that case the run is still held when Play returns. The explicit moves.OnNotRun after each run becomes "if (running) Stop ();", so the run is released exactly once whichever way Play ended. Calling OnNotRun unconditionally there, as now, would release a second time after Play had already let go. That is probably harmless, but it hides where the real stop happened. Stop also prints the time and the hero's z at the moment of letting go, so the output shows where each run ended next to the zone observations.

I considered an alternative the code suggests: keep Play as it is and rely on shorter durations so the hero runs out of frames before the next zone. That ties correctness to the hero's speed and the frame count, which are the numbers the comments are trying not to depend on. Releasing at toZ keeps the comments true however fast the hero moves.

There is one edge case in how the check is ordered. The position is read before the frame runs, so on the frame where z first reaches toZ the hero has already taken the step that got it there. It stops within one frame's worth of movement past toZ, not exactly on it. For the first run that leaves the hero between 3 and 3.5 as long as one frame's step is under half a unit. For the second run it ends inside the finish box from 5.5 to 6.5 as long as one frame's step is under 0.45 of a unit. Both are probably true at running speed over 0.02 s, and the printed z will show it either way. A Play call with the default toZ of 0 never presses, and if nothing is held it never releases. If a previous run was left held, that call releases it on its first frame. The local function Stop is referenced inside Play before it is declared. C# allows that for local functions, and running is declared and assigned before either function, so the capture is definitely assigned.

The comments need to follow. The comment over Play now says the run is held while short of toZ and let go on reaching it, instead of only that the hero is told to run. The comment over the first run says the run is let go at z 3 rather than merely asked for until then. The comment over the second run says the hero is stopped inside the finish box. The punch, the later observations and the final health and stamina line stay as they are.

A check of this should pin down a few things. The "run let go" line for the first run should print a z of at least 3 and below 3.5. "the person is rescued" should print only after the stop-and-punch line. The second "run let go" line should print a z between 6.05 and 6.5, before "the level complete screen shows" if the finish handler waits for the hero inside its box. During the punch the Vertical axis should read 0, not 1.

@@ -79,13 +79,20 @@
 		Zone ("Rescue", 4).AddComponent<level1rescuehandler> ().rescuePerson = end.rescued;
 
 		HashSet<string> told = new HashSet<string> ();
-		// Each pass is one 0.02 s frame, so Play (1.6f) is about 80 frames; the hero is told to
-		// run on every frame it is still short of toZ, and the set told lets each observation
-		// print only once.
+		// Each pass is one 0.02 s frame, so Play (1.6f) is about 80 frames. While the hero is
+		// still short of toZ the run is held, as a player holds the run button with the stick
+		// pushed forward; on the first frame it has reached toZ both are let go, so the hero
+		// stands for the rest of the call instead of running on. The set told lets each
+		// observation print only once.
+		bool running = false;
 		void Play (float seconds, float toZ = 0) {
 			for (int frame = 0; frame < seconds / 0.02f; frame++) {
-				if (hero.transform.position.z < toZ)
+				if (hero.transform.position.z < toZ) {
+					Input.axes ["Vertical"] = 1;
 					moves.onRun ();
+					running = true;
+				} else if (running)
+					Stop ();
 				EngineLoop.Frame (0.02f);
 				foreach ((string what, bool seen) in new [] { ("the finish is shown", finish.activeSelf), ("the person is rescued", end.rescued.activeSelf),
 					("a Unity ad is shown", Advertisement.shown.Count > 0),
@@ -94,18 +101,28 @@
 						Console.WriteLine ($"{Time.time:F2} s, hero at z {hero.transform.position.z:F2}: {what}; health {AttributesHandler.remainingHealth:F1}, stamina {AttributesHandler.remainingStamina:F1}");
 			}
 		}
-		Input.axes ["Vertical"] = 1;
-		// Running is asked for only until z 3, past the start box (1.5 to 2.5) and short of the
-		// rescue box, which begins at z 3.5.
+		// Lets go of the run as the player would, releasing the run button and leaving the stick
+		// at rest, and prints where the hero was when it was let go.
+		void Stop () {
+			moves.OnNotRun ();
+			Input.axes ["Vertical"] = 0;
+			running = false;
+			Console.WriteLine ($"{Time.time:F2} s: run let go with the hero at z {hero.transform.position.z:F2}");
+		}
+		// The run is held only until z 3 and let go there, past the start box (1.5 to 2.5) and
+		// short of the rescue box, which begins at z 3.5.
 		Play (1.6f, 3);
-		moves.OnNotRun ();
+		if (running)
+			Stop ();
 		moves.OnPunch (true);
 		Play (0.5f);
 		Console.WriteLine ($"{Time.time:F2} s: stopped and punched: Punching {animator.GetBool ("Punching")}, punched {SpidermanHandler.punched}; stamina {AttributesHandler.remainingStamina:F1}");
 		moves.OnPunch (false);
-		// The run now aims just past the finish at z 6, inside its box from 5.5 to 6.5.
+		// The run now aims just past the finish at z 6 and is let go there, so the hero stands
+		// inside its box from 5.5 to 6.5.
 		Play (1.6f, 6.05f);
-		moves.OnNotRun ();
+		if (running)
+			Stop ();
 		Play (2.5f);
 		Console.WriteLine ($"{Time.time:F2} s: health {AttributesHandler.remainingHealth:F1} (bar {hud.healthBar.fillAmount:F3}), stamina {AttributesHandler.remainingStamina:F1} (bar {hud.staminaBar.fillAmount:F3})");
 	}
